A ByRef that wraps an array (flag 4) can only refill its original when both sides are plain zero-based vectors. If the original or the new value has more than one dimension, or a non-zero lower bound, the in-place copy fails and the setter throws ByRefException, even when the two arrays have exactly the same shape. ToStringVector has the same limit and throws on any matrix of strings. Arrays passed by reference should work at any rank. A refill should succeed when the shapes match exactly and still fail when they differ. A string array of any rank should flatten in row-major order.

The Value setter has a special path for by-reference arrays. When bit 4 of _flags is set, it casts _original and the incoming value to Array. It checks that their Length properties agree, then copies element by element with kk.GetValue(i) and jj.SetValue(..., i). Any exception inside that try becomes a ByRefException. A null value or null original goes to the else branch, which throws ByRefException as well.

The problem is that GetValue(int) and SetValue(object, int) are only valid on one-dimensional arrays. On a rank-2 array they throw an ArgumentException. Take an original int[2,3] holding 1 to 6 and a new value int[2,3] holding 7 to 12. Both Lengths are 6, so the length check passes. The first call to kk.GetValue(0) then throws, the catch turns that into ByRefException, and the original is never touched. The same happens for any rank above 1, so a matrix can never be returned through this path. Arrays created with a non-zero lower bound fail the same way, because index 0 is out of range for them.

ToStringVector has the same fault. It calls a.GetValue(i) with a single index, so a string[2,2] throws inside the try and the caller gets a ByRefException instead of four strings.

I want one way of walking an array of any rank by a flat position, shared by both places. The natural order is row-major, with the last dimension varying fastest. That matches how the array's Length counts its elements, and how a matrix is usually ravelled on the other side of the bridge. So I add a small static helper, RowMajorIndex. It takes an array, a flat position and a reusable int array. It fills in the index for each dimension, working from the last dimension backwards with modulo and division, and adds GetLowerBound(d) so non-zero-based arrays are addressed correctly. Using GetValue(int[]) and SetValue(object, int[]) with those indices works for rank 1 as well as higher ranks, so I need no separate vector branch.

Next is the shape rule for a refill. The present code compares only Length, and its own comment calls a mismatch "Dimensionality changed". Taken literally, that means the shape must be the same, not just the count. I could allow any two arrays with equal Length and copy in ravel order, so a 6-vector could refill a 2×3 matrix. That quietly reshapes data, though, and a caller who returned the wrong shape would get a silent success instead of an error. So I require the same Rank and the same GetLength(d) in every dimension, through a SameShape helper. Lower bounds are deliberately left out of the comparison. An original with lower bound 1 can be refilled from an ordinary zero-based value of the same lengths, because both are walked by flat position.

The copy itself moves into a private static RefillOriginal(Array dst, Array src). It throws ByRefException if either argument is null. That covers _original or value not being arrays at all; today that case shows up as a NullReferenceException that the catch converts. It also throws ByRefException if the shapes differ, and it runs the copy inside the same try/catch wrapper that converts any failure to ByRefException. The setter keeps its outer null checks and else branch as they are, and only its inner try block is replaced by the call. This keeps the setter readable, and ToStringVector can use the indexing without the refill rules.

Some things must not change. Elements copied before a failure stay changed, because the copy is still a straight loop over the destination with no rollback. The caller that assigns ((ByRef)a[i]).Value = c[i] still compiles and still gets ByRefException for every case that fails today except the ones that are now valid. After the refill, the setter still falls through to the value-type check, and for a reference _type it stores value itself in _value, just as before. Element conversion is also unchanged. SetValue with an index array does the same widening between primitives as the single-index form, and anything it cannot store still throws and becomes ByRefException.

A one-dimensional mismatch behaves as it does now. For original int[3] and value int[4], the present code throws on the Length check. The new code throws in SameShape because GetLength(0) differs. Mixed ranks are now rejected up front by the Rank check rather than by an exception in GetValue; one example is an original int[6] and a value int[2,3]. The result is the same ByRefException either way.

For the int[2,3] example, the new code walks flat positions 0 to 5. Position 4, for example, maps to index (1,1): 4 % 3 gives 1 for the last dimension, then 4 / 3 = 1 and 1 % 2 gives 1 for the first. The original ends up holding 7 to 12 in the same layout, and the setter returns normally. An int[3,2] value against that int[2,3] original has the same Length of 6 but fails SameShape, so it still throws.

ToStringVector keeps its contract. A non-array input still gives a one-element array holding obj as string, and non-string elements still become null. Any failure inside still becomes ByRefException. For an array it now allocates one index buffer of length a.Rank and reads each element through RowMajorIndex. A string[2,2] of "a","b" / "c","d" therefore yields "a","b","c","d" in that order instead of throwing. A plain string[] gives exactly the elements it gives today, because for rank 1 with lower bound 0 the computed index is just i.

Empty arrays need a moment's care. If any dimension has length zero, Length is zero and the loops never run, so the modulo by a zero length in RowMajorIndex is never reached. Two empty arrays of the same shape therefore refill trivially. An empty int[0,3] against an int[3,0] fails SameShape, as it should.

I also update the comments that would otherwise be wrong. The class summary still describes the original as an array refilled in place, which stays true, but it should say that any rank works. The comment above the flag-4 block talks about the same Length and must say same shape instead. The summary on ToStringVector should mention the row-major flattening.

Tests should pin down several cases. A rank-2 refill with matching shape copies every element into the original object, and the test should check the original reference, not _value. A transposed shape with equal Length throws ByRefException and leaves the original unchanged, since the shape check happens before any copy. A one-based vector created with Array.CreateInstance is refilled from a zero-based vector of the same length. A one-dimensional refill behaves exactly as before. ToStringVector should flatten a 2×2 string matrix in row-major order, map non-string elements to null, and still wrap a lone string into a one-element array.

@@ -5,7 +5,8 @@
 namespace Telsalin {
     /// <summary>
     /// Wraps a value passed by reference together with its declared type. When flag 4 is set, it
-    /// also holds the original array, whose elements are refilled in place.
+    /// also holds the original array, whose elements are refilled in place. The array may have
+    /// any rank and any lower bounds.
     /// </summary>
     public class ByRef
     {
@@ -19,21 +20,15 @@
 	    set  // already saved by set_admin_value -- only change to new_value 
 	    {
 		
-		// With flag 4 set, the new value must be an array of the same Length as the original. Its
-		// elements are copied into the original in place. A null value, null original, length
-		// mismatch or copy failure throws ByRefException, and elements copied before the failure
-		// stay changed.
-		if (0 != (_flags & 4)  /* Array */)// if same dimensions then re-fill original;
+		// With flag 4 set, the new value must be an array of the same shape as the original: the
+		// same rank and the same length in every dimension. Its elements are copied into the
+		// original in place, in row-major order. A null value, null original, shape mismatch or
+		// copy failure throws ByRefException, and elements copied before the failure stay changed.
+		if (0 != (_flags & 4)  /* Array */)// if same shape then re-fill original;
 		{   
 		    if ( null != _original && (null != value))
 		    {
-			try {		Array jj = _original as Array;
-		                    Array kk = value as Array;
-				    if (jj.Length != kk.Length) throw new ByRefException(); // Dimensionality changed...
-		        
-				    for (int i = 0 ; i < kk.Length; i++)
-		    	    	jj.SetValue(kk.GetValue(i), i);
-		    	    }   catch(Exception) { throw new ByRefException(); }
+			RefillOriginal(_original as Array, value as Array);
 		    }
 		    else
 			throw new ByRefException(); // Dimensionality changed...
@@ -48,6 +43,54 @@
 		return _value;
 	    }
 	}
+	/// <summary>
+	/// Copies every element of src into dst in place, walking both in row-major order. Both
+	/// arrays must have the same rank and the same length in each dimension; lower bounds may
+	/// differ. Any mismatch or copy failure throws ByRefException, and elements copied before
+	/// the failure stay changed.
+	/// </summary>
+	private static void RefillOriginal(Array dst, Array src)
+	{
+	    if (null == dst || null == src) throw new ByRefException();
+	    if (!SameShape(dst, src)) throw new ByRefException(); // Dimensionality changed...
+
+	    int [] di = new int[dst.Rank];
+	    int [] si = new int[src.Rank];
+	    try {
+		for (int i = 0 ; i < src.Length; i++)
+		{
+		    RowMajorIndex(dst, i, di);
+		    RowMajorIndex(src, i, si);
+		    dst.SetValue(src.GetValue(si), di);
+		}
+	    } catch(Exception) { throw new ByRefException(); }
+	}
+
+	/// <summary>
+	/// True when both arrays have the same rank and the same length in every dimension.
+	/// </summary>
+	private static bool SameShape(Array a, Array b)
+	{
+	    if (a.Rank != b.Rank) return false;
+	    for (int d = 0 ; d < a.Rank ; d++)
+		if (a.GetLength(d) != b.GetLength(d)) return false;
+	    return true;
+	}
+
+	/// <summary>
+	/// Fills idx with the indices of the element at row-major position flat, the last
+	/// dimension varying fastest, honouring each dimension's lower bound.
+	/// </summary>
+	private static void RowMajorIndex(Array a, int flat, int [] idx)
+	{
+	    for (int d = a.Rank - 1 ; d >= 0 ; d--)
+	    {
+		int len = a.GetLength(d);
+		idx[d] = a.GetLowerBound(d) + flat % len;
+		flat /= len;
+	    }
+	}
+
 	/// <summary>
 	/// _type is kept if already set and falls back to object only when unset.
 	/// </summary>
@@ -103,6 +146,7 @@
 	
 	/// <summary>
 	/// Elements that are not strings become null. A non-array input yields a one-element array.
+	/// An array of any rank is flattened in row-major order, the last dimension varying fastest.
 	/// </summary>
 	public static string [] ToStringVector(object  obj)
 	{
@@ -112,9 +156,13 @@
 	    if (TelsalinNet.Utils.ObjectIsArray(obj))
 	    {
 		Array a = obj as Array;
+		int [] idx = new int[ a.Rank ];
 		res = new string[ a.Length ];
 		for (int i  = 0 ; i < a.Length ; i ++)
-		    res[i] = a.GetValue(i) as string;
+		{
+		    RowMajorIndex(a, i, idx);
+		    res[i] = a.GetValue(idx) as string;
+		}
 	    }
 	    else
 	    {
